Other parts of the program have no way to learn when a document window's set of terminal ports changes. They only hear about property changes on ports already attached. Anything showing a window's ports, such as a menu, cannot stay current after ports are added or removed. The window should announce when a port is actually added or removed.

The window keeps its ports in m_TerminalPorts. AddTerminalPort appends a port and subscribes to its DataReceived and PropertyChanged events, and RemoveTerminalPort reverses that. The only event the window raises is TerminalPortPropertyChanged, which forwards a property name from a port that is already attached. Adding or removing a port is silent. A listener has to poll the TerminalPorts array, which is a fresh copy on each call, to find out whether the list changed.

I want a plain window-level notification, TerminalPortsChanged, using the standard EventHandler with the window as sender. Listeners can then read TerminalPorts again. I considered reusing TerminalPortPropertyChanged with a special property name. That would mix two meanings, and the event has no port to pass for a list change. I also considered separate added and removed events that carry the port. That needs a new argument type, and a listener that only wants to refresh does not need the port. A protected virtual OnTerminalPortsChanged follows the existing OnTerminalPortPropertyChanged pattern, so subclasses can hook in.

The event belongs in the base AddTerminalPort and RemoveTerminalPort. The parameterless AddTerminalPort overload and PortWindow's override both go through the base method, so they are covered with no further changes. PortWindow probably does more work after calling base.AddTerminalPort, so the event may fire before that work finishes; listeners should only read the list.

For removal I keep the handler detaching exactly as it is. I only raise the event when List.Remove returns true, so removing a port the window never held stays silent. Adding the same port twice still attaches its handlers twice, as the comment says, and now raises the event twice.

A test should pin these cases. Adding port p raises the event once and leaves TerminalPorts with length 1. Adding p again raises it a second time and gives length 2. Removing a port that was never added raises nothing today and nothing afterwards. Removing p once raises the event once and leaves length 1.

@@ -17,6 +17,10 @@
         private string m_WindowName;
         private bool m_IsVisible;
         public event TerminalPortPropertyChanged TerminalPortPropertyChanged;
+        /// <summary>
+        /// Raised after a port is added to or actually removed from the window's list.
+        /// </summary>
+        public event EventHandler TerminalPortsChanged;
 
         public DocumentWindow()
         {
@@ -51,6 +55,7 @@
             m_TerminalPorts.Add(port);
             port.DataReceived += OnPortDataReceived;
             port.PropertyChanged += port_PropertyChanged;
+            OnTerminalPortsChanged(EventArgs.Empty);
         }
         public TerminalPort AddTerminalPort()
         {
@@ -60,13 +65,21 @@
         }
         /// <summary>
         /// Undoes AddTerminalPort: it drops the list entry and detaches both handlers, so the
-        /// window stops hearing from the port.
+        /// window stops hearing from the port. TerminalPortsChanged is raised only if the port
+        /// was in the list.
         /// </summary>
         public virtual void RemoveTerminalPort(TerminalPort port)
         {
-            m_TerminalPorts.Remove(port);
+            bool removed = m_TerminalPorts.Remove(port);
             port.DataReceived -= OnPortDataReceived;
             port.PropertyChanged -= port_PropertyChanged;
+            if (removed)
+                OnTerminalPortsChanged(EventArgs.Empty);
+        }
+        protected virtual void OnTerminalPortsChanged(EventArgs e)
+        {
+            if (TerminalPortsChanged != null)
+                TerminalPortsChanged(this, e);
         }
         protected virtual void port_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
